Webhook notifications can only be matched to an order when they carry the order GUID, either in the custom id or in the invoice id. If the invoice id holds the store's own order number, which is what merchants and PayPal usually think of as an invoice number, the order is treated as not found and the notification is ignored. The webhook order lookup should also accept an invoice id that is the store's custom order number. GUID matching and the check that the order was paid with this plugin should stay exactly as they are.

Today the webhook order lookup tries two things. If the custom id is non-blank and parses as a GUID, it asks `_orderService.GetOrderByGuidAsync` for that order. If nothing matches, it does the same with the invoice id, again only when that parses as a GUID. The result is then dropped unless its `PaymentMethodSystemName` equals `PayPalFastlaneDefaults.SystemName`, ignoring case. So an invoice id that is anything other than a GUID is never used.

That is a real gap. An invoice id is, by its nature, an invoice number. The obvious value to put there is the order number the customer and the merchant see, which is the store's custom order number. The authorization, capture and refund webhook handlers all pass the resource's invoice id as the fallback. Any order whose invoice id was set to its order number can only be resolved through the custom id GUID. When that is missing or stale, the handler gets null and does nothing.

I want a third step. When neither GUID lookup found an order, and the invoice id is non-blank and not a GUID, the invoice id is matched against the custom order number through `_orderService.GetOrderByCustomOrderNumberAsync`, which the order service already provides. The existing payment-method check still runs on whatever comes back. An order placed with some other payment method that happens to share that number is still treated as not found.

I could fold the number lookup straight into the existing `if` chain in `ResolveWebhookOrderAsync`. But the guard for it needs three conditions: not blank, not a GUID, and trimmed. Inline, that would make the method hard to read. I prefer a small private helper placed with the other helpers, called only when `order == null`. The main method keeps reading as an ordered list of attempts. I skip GUID-shaped invoice ids in the helper because the GUID step has already handled them. Sending a GUID to the custom order number lookup would cost a query that cannot sensibly match. I also considered parsing the invoice id as an integer order id. In a default store the custom order number is probably just the id rendered as text, so the custom number lookup covers that case without guessing which meaning a bare number has.

Here are two examples. With customId null and invoiceId "1042", the current code finds that "1042" is not a GUID and returns null. With the change, it looks up custom order number "1042". It returns that order if the order was paid through this plugin, and null otherwise. With invoiceId " INV-7 ", the helper trims it to "INV-7" before the lookup, so stray surrounding whitespace in the webhook payload does not defeat the match. Today that value also returns null.

For callers, nothing else shifts. A GUID custom id or GUID invoice id resolves exactly as before, because those steps run first and unchanged. The sale webhook passes the sale's invoice number as the custom id with a null invoice id. The helper returns null for a blank value, so that path behaves as it does today. The authorization, capture and refund handlers simply start finding orders they previously missed.

The doc comment on `ResolveWebhookOrderAsync` describes only the GUID fallback, and the file header speaks of "webhook order lookup" in general. I will mend both so they state that the invoice id may be matched by GUID or by custom order number. One remaining edge is stores whose custom order number mask is not unique across stores. In that case the order service probably returns the first match, so that is worth checking against how the numbers are configured.

A test should pin down these cases. A non-GUID invoice id resolves through the custom order number and is still rejected when the order uses another payment method. A GUID invoice id never reaches the custom number lookup. Whitespace around the invoice id is ignored. A blank or null invoice id with no matching custom id still yields null. A valid custom id GUID still wins over a conflicting invoice number.

@@ -1,7 +1,7 @@
 /*
  * Small helpers shared by the controller's checkout actions and webhook handlers: price formatting
- * in the customer's working currency, webhook order lookup, localized text lookup and Base64
- * encoding.
+ * in the customer's working currency, webhook order lookup by order GUID or custom order number,
+ * localized text lookup and Base64 encoding.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,9 +40,10 @@
 
         /// <summary>
         /// Looks up the order by the custom id GUID first. It falls back to the invoice id when the
-        /// custom id is blank, not a GUID or matches no order. Any order whose payment method
-        /// system name differs from this plugin's, compared case-insensitively, is treated as not
-        /// found.
+        /// custom id is blank, not a GUID or matches no order: an invoice id that is a GUID is
+        /// matched against the order GUID, and any other non-blank invoice id is matched against the
+        /// store's custom order number. Any order whose payment method system name differs from this
+        /// plugin's, compared case-insensitively, is treated as not found.
         /// </summary>
         private async Task<Order> ResolveWebhookOrderAsync(string customId, string invoiceId)
         {
@@ -53,6 +54,9 @@
 
             if (order == null && !string.IsNullOrWhiteSpace(invoiceId) && Guid.TryParse(invoiceId, out var invoiceGuid))
                 order = await _orderService.GetOrderByGuidAsync(invoiceGuid);
+
+            if (order == null)
+                order = await FindOrderByInvoiceNumberAsync(invoiceId);
 
             if (order == null || !PayPalFastlaneDefaults.SystemName.Equals(order.PaymentMethodSystemName, StringComparison.InvariantCultureIgnoreCase))
                 return null;
@@ -76,5 +80,22 @@
             // into UTF-8 bytes before Base64 encoding.
             return Task.FromResult(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(text ?? string.Empty)));
         }
+
+        /// <summary>
+        /// Looks up an order by the store's custom order number carried in the invoice id. Blank
+        /// values return no order, and so do GUIDs, since those are already matched against the
+        /// order GUID. Whitespace around the invoice id is ignored.
+        /// </summary>
+        private async Task<Order> FindOrderByInvoiceNumberAsync(string invoiceId)
+        {
+            if (string.IsNullOrWhiteSpace(invoiceId))
+                return null;
+
+            var invoiceNumber = invoiceId.Trim();
+            if (Guid.TryParse(invoiceNumber, out _))
+                return null;
+
+            return await _orderService.GetOrderByCustomOrderNumberAsync(invoiceNumber);
+        }
     }
 }
